A workspace tab reports that its alert badge and its close action have changed every time anything on the workspace item changes, even a title that has nothing to do with either. Bound UI then gets a new badge and a new close button for no reason, which can disturb a button the user is pointing at or pressing. Alert should be replaced and announced only when the notification count or text differs, and Actions only when the item becomes closable or stops being closable. The values shown should stay the same as today.

The handler for the workspace item's PropertyChanged ignores which property changed and sends UpdateProperties through the dispatcher. That is fine for Text and IsDraggable, which are simply assigned from the item. It is not fine for the two properties that hold objects. While NotificationCount is above zero, a new VideoOSAlert is built on every pass, and while Closable is true, a new VideoOSActionActivate in a new list is built on every pass.

The setters for Alert and Actions compare by reference, so a freshly built object always counts as different. The check that should suppress redundant notifications can never do so for a tab with notifications or a tab that can be closed. The existing comments even describe this behaviour. The cause is therefore in the building, not in the setters: the code makes a new object without asking whether the current one still says the same thing.

Take a closable item with three notifications whose title goes from "A" to "B". Under the present lines Text raises PropertyChanged, and then Alert and Actions raise it too, although the new alert carries the same count of 3 and the same tooltip, and the new list holds an equivalent close action. With the new conditions the current alert already matches on Count and ToolTip, and Actions is already non-null, so both keep their instances and only Text is announced. If the count goes from 3 to 4 instead, today both Alert and Actions are announced; afterwards only Alert is, with a new object whose Count is 4.

One alternative is to look at the changed property's name and update only the matching tab property. I prefer not to, because that makes correctness depend on every item implementation raising exactly the right names, and an item that announces one name while several values move would leave the tab stale. Re-evaluating everything and then deciding per value keeps that robustness. Another option is to change Count and ToolTip on the existing alert in place, but whether the tab control picks up such a change would have to be checked, whereas replacing the object goes through the PropertyChanged path that works today.

For the alert, the inputs that vary are the count and the text, since MaxDisplayCount is always 9. I compare both against the current alert rather than keeping separate copies of the last values, so there is no second state to drift. The text comparison goes through Equals, which handles null on either side and does not fall back to reference identity if the tooltip property is typed as object. Going from 12 to 13 still produces a new alert even though both exceed the display limit of 9, because the count itself has changed.

For the actions, nothing in the close action depends on the item's changing values: the icon, the tag and the automation id are fixed for this tab, and the tooltip comes from a resource string. Closability is the only real input, so a null check on Actions is enough. A tab that stops being closable still gets null, and if it becomes closable again a fresh action is built and subscribed. One small consequence is that the tooltip string is read when the action is built rather than on every pass; that only matters if the UI language can change while a tab is open, which is probably not the case.

Splitting the conditions needs care in the else branches. Once the first branch also requires Actions to be null, a plain else would clear the actions of a closable tab on the second pass, so the clearing branch has to test for not closable explicitly. For the alert I put the zero-or-below case first, so that clearing never depends on the comparison. The comments on both setters, on the handler and on the close action all describe or suggest rebuilding on every pass, so they have to be brought into line.

Tests should use a fake item and record the property names raised. A title change on a closable item with notifications should raise only Text and leave the same Alert and Actions instances. A change of count alone, and of notification text alone, should each replace Alert and leave Actions untouched. Dropping the count to 0 should clear Alert, and switching Closable off and on should give null and then a new list whose action still raises CloseRequested once.

@@ -74,9 +74,9 @@
             get => __alert;
             private set
             {
-                // Reference comparison: UpdateProperties builds a new VideoOSAlert whenever the
-                // count is above zero, so each recompute with notifications raises PropertyChanged
-                // for Alert even when the count is unchanged.
+                // Reference comparison: UpdateProperties only builds a new VideoOSAlert when the
+                // count or the notification text differs from the current alert, so a recompute
+                // that leaves both unchanged does not raise PropertyChanged for Alert.
                 if (!ReferenceEquals(__alert, value))
                 {
                     __alert = value;
@@ -103,9 +103,9 @@
             get => __actions;
             private set
             {
-                // Closable items get a fresh list on every recompute, so this also raises
-                // PropertyChanged each time; a non-closable item only raises it on the first
-                // switch to null.
+                // UpdateProperties keeps the current list for as long as the item stays closable,
+                // so PropertyChanged is only raised when the item becomes closable or stops being
+                // closable.
                 if (!ReferenceEquals(__actions, value))
                 {
                     __actions = value;
@@ -127,8 +127,8 @@
 
         private void WorkSpaceItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The changed property's name is ignored; any change triggers a full recompute of
-            // every tab property.
+            // The changed property's name is ignored; any change re-evaluates every tab property,
+            // and UpdateProperties replaces only those whose content differs.
             _dispatcher.BeginInvokeOrCall(new Action(UpdateProperties));
         }
 
@@ -136,21 +136,27 @@
         {
             Text = WorkSpaceItem.Title;
             IsDraggable = WorkSpaceItem.IsDragOutSupported;
+            var notificationCount = WorkSpaceItem.NotificationCount;
             // A count of zero or below clears the alert, so no badge is shown.
-            if (WorkSpaceItem.NotificationCount > 0)
+            if (notificationCount <= 0)
+            {
+                Alert = null;
+            }
+            // An alert that already shows this count and text is kept, so the badge is not
+            // replaced when some other property of the item changes.
+            else if (Alert == null
+                || Alert.Count != notificationCount
+                || !Equals(Alert.ToolTip, WorkSpaceItem.NotificationText))
             {
                 Alert = new VideoOSAlert()
                 {
-                    Count = WorkSpaceItem.NotificationCount,
+                    Count = notificationCount,
                     MaxDisplayCount = 9,
                     ToolTip = WorkSpaceItem.NotificationText
                 };
             }
-            else
-            {
-                Alert = null;
-            }
-            if (WorkSpaceItem.Closable)
+            // Only closability decides the actions, so an existing close action is kept.
+            if (WorkSpaceItem.Closable && Actions == null)
             {
                 var closeAction = new VideoOSActionActivate {
                     IconSource = new VideoOSIconBuiltInSource()
@@ -161,15 +167,15 @@
                     Tag = this,
                     AutomationId = "CloseAction"
                 };
-                // Each recompute creates a new close action and subscribes to it; Tag carries this
-                // tab item.
+                // The close action is created and subscribed to once each time the item becomes
+                // closable; Tag carries this tab item.
                 closeAction.Activated += CloseAction_Activated;
                 Actions = new List<VideoOSActionBase>()
                 {
                     closeAction
                 };
             }
-            else
+            else if (!WorkSpaceItem.Closable)
             {
                 Actions = null;
             }
